The gateway counts HTTP traffic in a single set of public counters, and that is the only place metrics exist. A host that serves several tenants under "/--{client}/..." paths cannot tell which tenant is busy. There is also no consistent way to read the counters or to report them: uptime, request rate and the time of the last request are not derived anywhere. I want per-tenant counters that are found from the request path, kept to a bounded number of entries, and read safely. I also want a report of all of them, as JSON or plain text, that follows the same format switch as the error answers.

Today `WebMetrics` holds one nullable `HttpMetrics` and nothing else. `HttpMetrics` is a bag of public `long` fields plus a `StartedAtUtc` property. The server changes those fields directly with `Interlocked.Increment` and `Interlocked.Decrement`, as it does for `CurrentConnections` and `CompletedRequests` in the standalone startup. That is all the metrics support there is. No object is keyed by tenant, and nothing reads the counters back out. Any code that wants to show them has to read each field itself and compute uptime and rate on its own.

The file already knows about tenants. `UrlHelper.ExtractClient` takes a "/--{client}/..." path, or an absolute URL reduced to its path, and returns the client or "". The standalone main already uses it to find the client from a referer. So the tenant key for metrics is already defined in this file. What is missing is a place to count per tenant and a way to turn counters into an answer.

I put the per-tenant counters inside `WebMetrics` as a `ConcurrentDictionary<string, HttpMetrics>` named `Tenants`, with `StringComparer.OrdinalIgnoreCase`. That matches how the rest of the file treats names. `GatewayRouteRewriter.AddTenantPrefix` ignores case when it checks the prefix, and the proxy headers and allowed hosts are case-insensitive too. If "/--acme" and "/--ACME" were counted separately, two entries would describe one tenant. I reuse `HttpMetrics` for each tenant rather than inventing a second counter type. That way a tenant entry supports exactly what the global one does, including the direct `Interlocked` calls callers already make on its fields.

The lookup, `ForTenant(pathOrUrl, nowUtc)`, goes through `ExtractClient`. For "/--acme/api/query" the client is "acme", so it returns the "acme" entry, creating it with `StartedAtUtc = nowUtc` on first use. For "/api/query" the first segment does not start with "--", so the client is "" and it returns null. For "/--/api" the first segment is exactly "--", `first[2..]` is empty, and it also returns null. An empty tenant name never becomes a key. An absolute referer URL gives the same answer as its path, because `ExtractClient` already reduces it with `Uri.TryCreate`.

Tenant names come from request paths, so any client can invent new ones. A dictionary with no limit would grow with every distinct "/--x" a caller makes up. `WebMetrics` therefore gets a `MaxTenants` setting, defaulting to 1000. `ForTenant` returns an existing entry first. It refuses to create a new one once `Tenants.Count` has reached the limit and returns null in that case, just as for a path without a tenant. The count check and `GetOrAdd` are not one atomic step, so several first requests racing each other can go a few entries past the limit. I state that in a comment rather than taking a lock on every request. `GetOrAdd` may also run its factory twice under a race, but only one `HttpMetrics` is stored and returned, so counts are not split.

For updating, I add `RequestStarted` and `RequestCompleted` on `HttpMetrics`. `RequestStarted` bumps `Requests` and `CurrentConnections` and records the time of the last request. `RequestCompleted` lowers `CurrentConnections` and bumps `CompletedRequests`, the same pair the server already does by hand. The time is kept in a new public `long LastRequestTicks`, written with `Interlocked.Exchange`. A `DateTime?` property cannot be updated atomically. A `long` of ticks matches the style of the other counters and can be read with `Interlocked.Read`. The existing fields stay public fields and keep their names. Code that passes them by `ref` must keep compiling, so they cannot become properties.

Reading is the second half. `HttpMetrics.Snapshot(nowUtc)` builds an `HttpMetricsSnapshot` and reads every counter with `Interlocked.Read`. On a 32-bit process a plain read of a `long` can tear, and the rest of the code already treats these fields as shared between threads. The snapshot carries the raw counters plus three derived values: `UptimeSeconds`, `RequestsPerSecond` and `LastRequestUtc`. Uptime is zero when `StartedAtUtc` was never set or lies after `nowUtc`, so a clock step back cannot give a negative uptime. The rate is only computed once at least one second has passed. Otherwise a single request at 0.01 seconds would report 100 per second. Both derived doubles are rounded to three places.

As an example, say `StartedAtUtc` is 10:00:00, `nowUtc` is 10:00:10, `Requests` is 25 and `RequestStarted` was never used. The snapshot gives an uptime of 10, a rate of 2.5 and a null `LastRequestUtc`, because `LastRequestTicks` is still 0. Under the current code there is no such value to read at all. A caller would see only 25 and the start time.

`WebMetrics.Snapshot(nowUtc)` returns a `WebMetricsSnapshot`. It holds the time it was taken, the snapshot of `Http` (null when `Http` is null) and a dictionary of tenant snapshots. Every part is taken with the same `nowUtc`, so uptimes and rates in one report are comparable. The tenants are ordered by name, ignoring case, before they go into the dictionary, so two reports list them in the same order. Enumerating a `ConcurrentDictionary` while requests add tenants is safe. A tenant added mid-snapshot may or may not appear, which is fine for a report.

Snapshots are plain classes with settable properties, and not the live `HttpMetrics`, for two reasons. Newtonsoft would otherwise serialize the public counter fields while other threads are changing them. And the derived values belong to a moment in time, not to the counters. This also keeps `HttpMetrics` unchanged in shape for the code that increments it.

The report goes into `ResponseWriter` next to `Error`, as `MetricsReport(snapshot, fmt)`, and follows the same rule: `fmt` must be exactly "JSON" for the JSON form. JSON is the snapshot serialized with `Formatting.Indented`. The text form is one "scope.name: value" line per value. It starts with "taken_at_utc", then uses "http." for the global counters and "tenant.{name}." for each tenant. The text lines are built with `FormattableString.Invariant`, so a server with a comma decimal separator still writes "2.5". Dates use the round-trip "O" format, and a missing last request is written as "never". That needs `StringBuilder`. `System.Text` is not among the implicit usings of a web project, so it becomes an import.

I considered putting tenant counting in `GatewayRouteRewriter`, since that is where the tenant prefix is handled. But that class only rewrites urls. Metrics already live on `ServerWebConfig.Metrics`, so hanging tenants off `WebMetrics` keeps one object to pass around and snapshot. I also left the empty `Metrics` class alone. Something elsewhere may name it, and the new behaviour does not need it.

Nothing existing changes for callers. `ResponseWriter.Error` is untouched. The counter fields keep their names and `ref`-ability. `WebMetrics` is still constructed with `new()` in `ServerWebConfig`, with `Http` still nullable and `Tenants` starting empty. The file header says the only logic is in `ResponseWriter`, `GatewayRouteRewriter` and `UrlHelper`, which will no longer be true. I rewrite it to mention the metrics reports and the counting and snapshots of `WebMetrics` and `HttpMetrics`.

Tests should pin down several cases. "/--acme/x" and "/--ACME/y" share one entry. "/api" and "/--/api" return null and add nothing. Once `MaxTenants` entries exist, a new name returns null and an existing name still returns its entry. A snapshot taken less than a second after start reports a rate of 0, and ten seconds with 25 requests reports 2.5. An unset `StartedAtUtc` gives an uptime of 0. `RequestStarted` followed by `RequestCompleted` leaves `CurrentConnections` unchanged and sets `LastRequestUtc`. `MetricsReport` gives "application/json" only for exactly "JSON", and its text form uses a dot as the decimal separator.

@@ -1,11 +1,12 @@
 /*
  * Holds the plain data types shared by the server and the gateway: configuration returned by the
  * startup scripts, pairs of an app and its database, proxy answers, and metrics. It also holds
- * small static helpers for error answers, tenant prefixes in urls and the host allowlist. Beyond
- * constructors and initial values, the only logic is in ResponseWriter, GatewayRouteRewriter and
- * UrlHelper.
+ * small static helpers for error answers, metrics reports, tenant prefixes in urls and the host
+ * allowlist. Beyond constructors and initial values, the only logic is in ResponseWriter,
+ * GatewayRouteRewriter, UrlHelper, and the counting and snapshots of WebMetrics and HttpMetrics.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using AngelDB;
 using AngelSQLServer.Cluster;
 using Microsoft.Extensions.Primitives;
@@ -82,6 +83,37 @@
         string text = message.StartsWith("Error:") ? message : "Error: " + message;
         return fmt == "JSON" ? Results.Content(JsonConvert.SerializeObject(new { Error = text }), "application/json") : Results.Content(text, "text/plain");
     }
+
+    /// <summary>
+    /// The metrics as indented JSON when fmt is JSON, else as one "scope.name: value" line each,
+    /// with "http." for the global counters and "tenant.{name}." for each tenant.
+    /// </summary>
+    public static IResult MetricsReport(WebMetricsSnapshot snapshot, string fmt)
+    {
+        if (fmt == "JSON")
+            return Results.Content(JsonConvert.SerializeObject(snapshot, Formatting.Indented), "application/json");
+
+        var text = new StringBuilder();
+        text.AppendLine(FormattableString.Invariant($"taken_at_utc: {snapshot.TakenAtUtc:O}"));
+        if (snapshot.Http != null) AppendMetrics(text, "http", snapshot.Http);
+        foreach (var tenant in snapshot.Tenants) AppendMetrics(text, "tenant." + tenant.Key, tenant.Value);
+        return Results.Content(text.ToString(), "text/plain");
+    }
+
+    private static void AppendMetrics(StringBuilder text, string scope, HttpMetricsSnapshot m)
+    {
+        // Invariant formatting keeps "2.5" whatever the server's culture is.
+        text.AppendLine(FormattableString.Invariant($"{scope}.started_at_utc: {m.StartedAtUtc:O}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.uptime_seconds: {m.UptimeSeconds}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.current_connections: {m.CurrentConnections}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.requests: {m.Requests}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.requests_other: {m.RequestsOther}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.completed_requests: {m.CompletedRequests}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.not_implemented_requests: {m.NotImplementedRequests}"));
+        text.AppendLine(FormattableString.Invariant($"{scope}.requests_per_second: {m.RequestsPerSecond}"));
+        string last = m.LastRequestUtc.HasValue ? FormattableString.Invariant($"{m.LastRequestUtc.Value:O}") : "never";
+        text.AppendLine($"{scope}.last_request_utc: {last}");
+    }
 }
 
 public static class GatewayRouteRewriter
@@ -188,6 +220,39 @@
 public class WebMetrics
 {
     public HttpMetrics? Http { get; set; }
+
+    /// <summary>
+    /// Counters per tenant, keyed by the client of a "/--{client}/..." path. Tenant names are
+    /// matched ignoring case, so "/--acme" and "/--ACME" share one entry.
+    /// </summary>
+    public ConcurrentDictionary<string, HttpMetrics> Tenants { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The most tenants that get their own counters; later new names are not counted.</summary>
+    public int MaxTenants { get; set; } = 1000;
+
+    /// <summary>
+    /// The counters of the tenant named in pathOrUrl, created on first use with StartedAtUtc set
+    /// to nowUtc. Null when the path names no tenant, or names a new one once MaxTenants is reached.
+    /// </summary>
+    public HttpMetrics? ForTenant(string pathOrUrl, DateTime nowUtc)
+    {
+        string client = UrlHelper.ExtractClient(pathOrUrl);
+        if (client == "") return null;
+        if (Tenants.TryGetValue(client, out var existing)) return existing;
+        // Checked before adding, so concurrent first requests may pass the cap by a few entries.
+        if (Tenants.Count >= MaxTenants) return null;
+        return Tenants.GetOrAdd(client, _ => new HttpMetrics { StartedAtUtc = nowUtc });
+    }
+
+    /// <summary>All counters read at nowUtc, with tenants ordered by name ignoring case.</summary>
+    public WebMetricsSnapshot Snapshot(DateTime nowUtc) => new()
+    {
+        TakenAtUtc = nowUtc,
+        Http = Http?.Snapshot(nowUtc),
+        Tenants = Tenants
+            .OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(t => t.Key, t => t.Value.Snapshot(nowUtc), StringComparer.OrdinalIgnoreCase)
+    };
 }
 
 public class HttpMetrics
@@ -198,4 +263,63 @@
     public long RequestsOther;
     public long CompletedRequests;
     public long NotImplementedRequests;
-}
+    /// <summary>UTC ticks of the last RequestStarted, or 0 when it was never called.</summary>
+    public long LastRequestTicks;
+
+    /// <summary>Counts a request and holds a connection until RequestCompleted.</summary>
+    public void RequestStarted()
+    {
+        Interlocked.Increment(ref Requests);
+        Interlocked.Increment(ref CurrentConnections);
+        Interlocked.Exchange(ref LastRequestTicks, DateTime.UtcNow.Ticks);
+    }
+
+    public void RequestCompleted()
+    {
+        Interlocked.Decrement(ref CurrentConnections);
+        Interlocked.Increment(ref CompletedRequests);
+    }
+
+    /// <summary>
+    /// The counters read atomically at nowUtc. Uptime is zero when StartedAtUtc is unset or later
+    /// than nowUtc, and the rate stays zero until a full second has passed.
+    /// </summary>
+    public HttpMetricsSnapshot Snapshot(DateTime nowUtc)
+    {
+        TimeSpan uptime = StartedAtUtc == default || nowUtc < StartedAtUtc ? TimeSpan.Zero : nowUtc - StartedAtUtc;
+        long requests = Interlocked.Read(ref Requests);
+        long lastTicks = Interlocked.Read(ref LastRequestTicks);
+        return new HttpMetricsSnapshot
+        {
+            StartedAtUtc = StartedAtUtc,
+            UptimeSeconds = Math.Round(uptime.TotalSeconds, 3),
+            CurrentConnections = Interlocked.Read(ref CurrentConnections),
+            Requests = requests,
+            RequestsOther = Interlocked.Read(ref RequestsOther),
+            CompletedRequests = Interlocked.Read(ref CompletedRequests),
+            NotImplementedRequests = Interlocked.Read(ref NotImplementedRequests),
+            RequestsPerSecond = uptime.TotalSeconds >= 1 ? Math.Round(requests / uptime.TotalSeconds, 3) : 0,
+            LastRequestUtc = lastTicks == 0 ? null : new DateTime(lastTicks, DateTimeKind.Utc)
+        };
+    }
+}
+
+public class HttpMetricsSnapshot
+{
+    public DateTime StartedAtUtc { get; set; }
+    public double UptimeSeconds { get; set; }
+    public long CurrentConnections { get; set; }
+    public long Requests { get; set; }
+    public long RequestsOther { get; set; }
+    public long CompletedRequests { get; set; }
+    public long NotImplementedRequests { get; set; }
+    public double RequestsPerSecond { get; set; }
+    public DateTime? LastRequestUtc { get; set; }
+}
+
+public class WebMetricsSnapshot
+{
+    public DateTime TakenAtUtc { get; set; }
+    public HttpMetricsSnapshot? Http { get; set; }
+    public Dictionary<string, HttpMetricsSnapshot> Tenants { get; set; } = new();
+}
